The helper can say whether one named weapon is active, but it cannot say which weapon of a given type is active. A screen that wants to show the current cannon or missile, or how many of the active missile are left, has to reach into the cannon and missile record managers itself. That repeats the type routing that this helper exists to hide. I want the helper to answer two questions for a given weapon type: which weapon is active, and how many of it are left. Unsupported types should give a harmless empty answer. IsWeaponActive must keep giving the same results.

Today the helper is the single place where weapon-type routing lives. Each public operation that takes a weapon name looks up the weapon's property through DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponProperty and then switches on property.weaponType. Cannon goes to BaseWeanponRecordMgr<CannonRecordMgr>.Inst and missile goes to BaseWeanponRecordMgr<MissileRecordMgr>.Inst. IsWeaponActive follows this pattern and compares the manager's GetActiveWeapon() with the given name. Every type other than cannon or missile falls into a default branch that answers false.

The gap is that each query entry point starts from a weapon name. A caller that holds only a type has no way through the helper to learn which weapon is active. It cannot ask for "the active missile"; it can only ask whether a given missile is the active one. Answering the broader question means going to BaseWeanponRecordMgr<MissileRecordMgr>.Inst.GetActiveWeapon() directly. That spreads knowledge of which managers exist and which types they cover to every such caller. The same holds for the amount left of whatever is active: a caller has to fetch the active name first and then call GetAmountLeft, which looks the property up.

So I want two public queries keyed by WeaponType. GetActiveWeapon(WeaponType) returns the active weapon name for cannon or missile and null for anything else. GetActiveWeaponAmountLeft(WeaponType) returns the amount left of that active weapon, or 0 when there is none. The 0 follows the existing convention: GetAmountLeft already documents that it returns 0 for any type other than cannon or missile. A null name follows the convention IsWeaponActive sets, where unsupported types simply have no active weapon. I also want a small private predicate, IsManagedType, so the rule "only cannon and missile are backed by a manager" is written once for the new code.

Once GetActiveWeapon(WeaponType) exists, IsWeaponActive should use it rather than keep its own copy of the cannon/missile switch. Otherwise two switches decide which manager owns the active weapon for a type, and they can drift apart. The rewrite has to keep the current answers exactly. The old code compared the manager's result with weaponName only for cannon and missile and returned false otherwise. If IsWeaponActive compared GetActiveWeapon(type) == weaponName for every type, an unsupported type would give null, and a null weaponName would then compare equal and return true. That case used to return false. So the new body checks IsManagedType first and returns false for other types. Only then does it compare. For managed types the comparison is the same == between the manager's GetActiveWeapon() and weaponName as before, so null-versus-null behaves as it does now. The property lookup still runs first, as it does today, so a name the property manager cannot resolve fails in the same way.

I considered deriving the amount from GetAmountLeft(activeName). It would work, but it fetches the property for a name whose type is already known. It also quietly assumes the active name resolves to the same type that was asked for. A switch on the requested type that calls the right manager's GetAmountLeft directly is cheaper and says what it means: the amount of the active cannon comes from the cannon manager. That repeats the two-case switch one more time, but it matches how GetAmountLeft and PurchaseWeapon are written. Folding all routing into a generic lookup would mean choosing a manager type at runtime, and the static generic singletons make that awkward.

For the empty case in GetActiveWeaponAmountLeft I treat both null and an empty string as "nothing active", using string.IsNullOrEmpty. An unsupported type gives null from GetActiveWeapon, so it returns 0 without touching any manager. A manager that reports an empty active name probably means nothing of that type is equipped. Asking the manager for the amount of "" would at best return 0 and at worst depend on how it handles an unknown key, so returning 0 early is safer and gives the same visible answer.

Take an example. Suppose the missile manager's active weapon is "MS1" and a confirm page asks IsWeaponActive("MS2"), where MS2 is probably a missile. The current code takes the Missile branch, compares "MS1" == "MS2", and returns false. The new code finds Missile is managed, gets "MS1" from GetActiveWeapon(WeaponType.Missile), makes the same comparison, and returns false. If the active missile is "MS2", both versions return true. For a weapon whose type is neither cannon nor missile, both versions return false without asking any manager.

For the new queries: with "MS2" active, GetActiveWeapon(WeaponType.Missile) returns "MS2", and GetActiveWeaponAmountLeft(WeaponType.Missile) returns BaseWeanponRecordMgr<MissileRecordMgr>.Inst.GetAmountLeft("MS2"). That is the same number GetAmountLeft("MS2") gives through the name route. For any other WeaponType value, GetActiveWeapon returns null and GetActiveWeaponAmountLeft returns 0.

Callers stay as they are. The weapon confirm page calls IsWeaponActive(weaponName) and gets the same boolean. GetAmountLeft, PurchaseWeapon, LoadWeapon, ClearWeapon, TakeSnapshot and LoadLocalActiveWeapon are not touched. The new methods are additions with names that do not collide with existing ones. The doc comment on IsWeaponActive, "True only when the name equals the active weapon of its own type", is still accurate, so it stays. The new methods get summaries in the same style, stating what they return for unsupported types.

The new queries read from the managers through .Inst, just as IsWeaponActive does. Unlike ClearWeapon, they do not guard with Exist(). That is deliberate: reading the active weapon is the same kind of access the existing active check already performs. Whether touching .Inst creates the manager on demand is probably true, but it is no different from today's behaviour for IsWeaponActive.

A test should pin down a few things. IsWeaponActive gives identical answers for an active missile, an inactive missile and a weapon of an unsupported type. GetActiveWeapon(WeaponType.Missile) and GetActiveWeapon(WeaponType.Cannon) return what the respective managers report. GetActiveWeaponAmountLeft for a type with an active weapon equals GetAmountLeft of that weapon's name; after a purchase such as the store test's ten extra "MS2", it should rise by the same amount when "MS2" is active. For an unsupported type the tests should expect null and 0.

@@ -93,23 +93,12 @@
     /// </summary>
     public static bool IsWeaponActive(string weaponName)
     {
-        bool active = false;
         WeaponProperty property = DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponProperty(weaponName);
-        switch (property.weaponType)
+        if (!IsManagedType(property.weaponType))
         {
-            case WeaponType.Cannon:
-                active = (BaseWeanponRecordMgr<CannonRecordMgr>.Inst.GetActiveWeapon() == weaponName);
-                break;
-
-            case WeaponType.Missile:
-                active = (BaseWeanponRecordMgr<MissileRecordMgr>.Inst.GetActiveWeapon() == weaponName);
-                break;
-
-            default:
-                active = false;
-                break;
+            return false;
         }
-        return active;
+        return (GetActiveWeapon(property.weaponType) == weaponName);
     }
 
     public static void LoadLocalActiveWeapon()
@@ -117,4 +106,58 @@
         BaseWeanponRecordMgr<MissileRecordMgr>.Inst.LoadLocalActiveWeapon();
         BaseWeanponRecordMgr<CannonRecordMgr>.Inst.LoadLocalActiveWeapon();
     }
+
+    /// <summary>
+    /// Returns the name of the active weapon of the given type.
+    /// Returns null for any type other than cannon or missile.
+    /// </summary>
+    public static string GetActiveWeapon(WeaponType weaponType)
+    {
+        string activeWeapon = null;
+        switch (weaponType)
+        {
+            case WeaponType.Cannon:
+                activeWeapon = BaseWeanponRecordMgr<CannonRecordMgr>.Inst.GetActiveWeapon();
+                break;
+
+            case WeaponType.Missile:
+                activeWeapon = BaseWeanponRecordMgr<MissileRecordMgr>.Inst.GetActiveWeapon();
+                break;
+        }
+        return activeWeapon;
+    }
+
+    /// <summary>
+    /// Returns the amount left of the active weapon of the given type.
+    /// Returns 0 for any type other than cannon or missile, or when no weapon of that type is active.
+    /// </summary>
+    public static int GetActiveWeaponAmountLeft(WeaponType weaponType)
+    {
+        string activeWeapon = GetActiveWeapon(weaponType);
+        if (string.IsNullOrEmpty(activeWeapon))
+        {
+            return 0;
+        }
+
+        int amount = 0;
+        switch (weaponType)
+        {
+            case WeaponType.Cannon:
+                amount = BaseWeanponRecordMgr<CannonRecordMgr>.Inst.GetAmountLeft(activeWeapon);
+                break;
+
+            case WeaponType.Missile:
+                amount = BaseWeanponRecordMgr<MissileRecordMgr>.Inst.GetAmountLeft(activeWeapon);
+                break;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Cannon and missile are the only types backed by a record manager.
+    /// </summary>
+    private static bool IsManagedType(WeaponType weaponType)
+    {
+        return weaponType == WeaponType.Cannon || weaponType == WeaponType.Missile;
+    }
 }
